The club's address text leaves out the whole postal line when either the zip or the city is blank, even though the other one is known. Show whichever part we have on that line, so users aren't denied address details the service did deliver.

GetMailText writes the postal line only when MailZip and MailCity both pass HasVisibleCharacters. If either fails, nothing is written, so a filled-in value vanishes along with the blank one. That sits badly with the method's own summary, which says blank fields are skipped: here a blank field takes a good one with it. A city without a zip is still useful to someone reading the address, and the screen that calls GetMailText has no sign that anything was left out.

I keep the combined case as it is, comma included, and give each value a line of its own when its partner is blank. Joining the visible parts with a separator would be shorter, but separate branches match the way the rest of the method is built, one condition per line of text. Dropping the condition and always formatting both is no good, because a lone city would come out with a stray comma in front. I hold the two checks in local booleans so the three branches read plainly.

With zip "1234" and city "Town" the line is "1234, Town" both now and afterwards. With a blank zip and city "Town", the present condition is false and no line appears; the new code gives "Town". With zip " 1234 " and a blank city, it gives "1234", trimmed as in the combined form. When both are blank there is still no line. One small difference is that MailCity is now checked even when the zip is blank; HasVisibleCharacters probably accepts null, since it serves as the blank check for the other fields too, but that is worth confirming.

The signature does not change, so the caller compiles as before and simply receives an extra line for clubs with half a postal line. The comment above the condition and the summary both need to state the new rule. A test should pin down the four combinations of zip and city, and that a lone value carries no comma.

@@ -185,7 +185,8 @@
         /// Builds an address block line by line and skips blank fields. It needs a loaded
         /// ClubInfoOutput, because a null one throws NullReferenceException. Example: name "Club
         /// A", no attention, mail name "Office", zip "1234" and city "Town" give "Club A", "Att:
-        /// Office" and "1234, Town" on separate lines.
+        /// Office" and "1234, Town" on separate lines. With only the zip or only the city filled in,
+        /// the last of those lines holds just "1234" or just "Town".
         /// </summary>
         public string GetMailText()
         {
@@ -212,11 +213,22 @@
                 text += ClubInfoOutput.MailAddress.Trim() + Environment.NewLine;
             }
             
-            // Zip and city share one line only when both are present; if either is blank, the
-            // whole line is dropped.
-            if (ClubInfoOutput.MailZip.HasVisibleCharacters() && ClubInfoOutput.MailCity.HasVisibleCharacters())
+            // Zip and city share one line, separated by a comma, when both are present; if one is
+            // blank, the other stands alone, and the line is dropped only when both are blank.
+            bool hasZip = ClubInfoOutput.MailZip.HasVisibleCharacters();
+            bool hasCity = ClubInfoOutput.MailCity.HasVisibleCharacters();
+            
+            if (hasZip && hasCity)
             {
                 text += $"{ClubInfoOutput.MailZip.Trim()}, {ClubInfoOutput.MailCity.Trim()}{Environment.NewLine}";
+            }
+            else if (hasZip)
+            {
+                text += ClubInfoOutput.MailZip.Trim() + Environment.NewLine;
+            }
+            else if (hasCity)
+            {
+                text += ClubInfoOutput.MailCity.Trim() + Environment.NewLine;
             }
             
             if (ClubInfoOutput.Phone.HasVisibleCharacters())
